Some fnInitParam methods leave fields untouched, so a reset object keeps values from its last use. gfnWP_Dauerauftrag_TU keeps its two DateTime output fields, gfnWP_Konto_TU keeps frmParent, and gfnWP_PartnerObjAusw_TU keeps sSel_PC_KONTO. The cause is that every class writes its starting values twice, once in the constructor and once in the reset, and the two copies have drifted apart. Every class should define its starting values once. A reset instance should then hold exactly what a new one holds, so a reused parameter object cannot carry stale dates, a stale parent form or a stale selection into the next window.

Every class in this file follows the same shape. Its constructor assigns a starting value to most fields, and fnInitParam assigns them again so that a caller can reuse the instance. The two bodies are written out separately. In most classes the reset covers every field the constructor sets, but in three it does not, and each gap leaves a stale value behind.

In gfnWP_Dauerauftrag_TU, neither the constructor nor the reset touches dOUT_DA_ABDAT or dOUT_DA_BISDAT, and the field comment says so. In gfnWP_Konto_TU the reset nulls frmOwner and frmOpenEye but never frmParent, and the class summary admits that a parent form stays attached. In gfnWP_PartnerObjAusw_TU the constructor sets sSel_PC_KONTO to the empty string, but the reset skips it.

Here is a concrete case. Suppose a caller fills a gfnWP_Dauerauftrag_TU, the window writes 1 March into dOUT_DA_ABDAT, and the caller then calls fnInitParam to reuse the object for another order. Today dOUT_DA_ABDAT still holds 1 March, and the next reader cannot tell it from a fresh result. After the change it holds DateTime.MinValue, the same value a new instance has. The same happens with gfnWP_PartnerObjAusw_TU: a selection "X" in sSel_PC_KONTO survives a reset today and becomes "" afterwards. With gfnWP_Konto_TU, a frmParent set before the reset stays set today and becomes null afterwards.

I could just add the three missing assignments. That would leave the cause in place, though: two hand-kept lists of the same values that have already drifted apart in three classes. I would rather have one list per class. fnInitParam is the natural home for it, because it has to exist anyway for reuse and it already covers more fields than the constructors do, namely the Form fields. Each constructor then runs fnInitParam instead of repeating its assignments, so a new instance and a reset instance cannot differ any more.

The opposite direction, with fnInitParam somehow reusing the constructor, is not possible in C#. Moving the values into a new private helper would add a third name for the same job. fnInitParam is not virtual, so calling it from a constructor carries no risk of running a derived override on a half-built object.

The list fields need care. fnInitParam deliberately calls Clear on them instead of allocating new lists, so a reference a caller kept still points at the list the instance uses, and the comments rely on that. Replacing Clear with new allocations would break that identity. So each constructor still allocates its lists first and then runs fnInitParam, and Clear on an empty list does nothing. This touches gfnWP_DossierObjekt_TU with its nine lists, gfnWP_Konto_TU with nIN_KTO_TYP_SEL, gfnWP_PartnerObjAusw_TU with nPA_TYP_SEL and gfnWP_VWKontoBuch_TU with its two lists. The comment in the DossierObjekt constructor that explains the single allocation stays, and it now says why the allocation has to come before the reset.

Then I fill the gaps inside the reset itself. gfnWP_Dauerauftrag_TU.fnInitParam gets DateTime.MinValue for both dates. That equals default(DateTime), so a new instance starts with exactly the value it had before. gfnWP_Konto_TU.fnInitParam nulls frmParent alongside the other two Form fields. gfnWP_PartnerObjAusw_TU.fnInitParam sets sSel_PC_KONTO to "". I put the new assignments right after the Form-field line at the top of each reset, not in declaration order. Nothing depends on the order; the DossierObjekt reset already swaps nBUDGET_NR_VORLAGE and nBS_VERS_NR_VORLAGE relative to its constructor.

gfnWP_Konto_TU has a small oddity of its own. sIN_PA_NAME, sIN_KTO_SUCHBEGR and nIN_VW_KTO_NR_INT carry field initializers, and the constructor assigned the same values again. Since the point now is to write starting values in one place, I drop those three initializers and the comment that explained the double assignment. fnInitParam still sets them to "" and 0 during construction, so a new instance holds the same values as before.

For a new instance, nothing observable changes in any class. Every field that the old constructors left at its language default, meaning the Form fields and the Dauerauftrag dates, now gets that same value explicitly through fnInitParam. Every other field gets the value the old constructor gave it. Only the reset behaves differently, and only in the three places named above. In gfnWP_DossierObjekt_TU and gfnWP_VWKontoBuch_TU, the types callers hand to DataToTutorisWindowWP_DossierObjekt and OpenTutorisWindow, both construction and reset produce the same values as today.

The one behavioural risk is gfnWP_Konto_TU. A caller that sets frmParent and then calls fnInitParam, expecting the parent to survive, would now lose it. The class summary described that survival as a fact, so it probably counts as a known gap rather than something callers depend on. Still, callers that reset a Konto object should be checked for that order, and they should set frmParent after the reset. I state the new behaviour plainly in the class summary so nobody has to guess.

Several comments become false and need mending. The file header no longer says some resets skip fields, and it explains that constructors run fnInitParam. The Dauerauftrag class summary, its date-field comment and its fnInitParam summary now say the dates are reset. The DossierObjekt Form-field comment no longer says the constructor gives them nothing. The Konto summaries now name frmParent. The Partner summaries no longer contrast the constructor with the reset. The PartnerObjAusw class summary says the explicit null for frmParent now lives in the reset, and the sSel_PC_KONTO comment no longer claims it survives. The Platzierung and SADDTAZusatz reset summaries stop describing the constructor as a separate copy. The VWKontoBuch reset summary stops contrasting itself with Dauerauftrag, since the two now behave alike.

A test should pin down the invariant directly. For each of the eight classes, it creates one instance and records its field values. It then creates a second instance, writes non-default values into every field, keeping the list objects but adding items to them, and calls fnInitParam. The two should match field by field, and every list on the second instance should be the same object as before and empty. The test should also cover the three former gaps explicitly: dOUT_DA_ABDAT and dOUT_DA_BISDAT equal DateTime.MinValue after a reset, frmParent on a Konto object is null, and sSel_PC_KONTO is "". It should also check that fnInitParam still returns 0.

@@ -1,19 +1,19 @@
 /*
- * Defines eight field-holder classes that share one pattern: public fields, a constructor that
- * sets starting values, and a fnInitParam method that sets them back and always returns 0. No
- * class calls another, and the only library call is List.Clear. Each instance is its own state,
- * and every list field is created once in the constructor and later emptied in place, so the same
+ * Defines eight field-holder classes that share one pattern: public fields, a fnInitParam method
+ * that assigns every field its starting value and always returns 0, and a constructor that runs
+ * fnInitParam, so the starting values are written in one place only. No class calls another, and
+ * the only library call is List.Clear. Each instance is its own state, and every list field is
+ * created once in the constructor, before fnInitParam runs, and later emptied in place, so the same
  * list object lasts as long as the instance. fnInitParam may run any number of times after
- * construction, but in several classes it skips a field or two, so those fields keep earlier
- * values.
+ * construction, and it covers every field, so a reset instance holds the same values as a new one.
  */
 using System.Windows.Forms;
 
 namespace Ch.Norrolix.Windows.Common
 {
 	/// <summary>
-	/// The constructor sets every field except formOwner and the two DateTime fields, which keep
-	/// their language defaults: null and default(DateTime), the same value as DateTime.MinValue.
+	/// The constructor runs fnInitParam, which sets every field, formOwner to null and the two
+	/// DateTime fields to DateTime.MinValue, the same value as default(DateTime).
 	/// </summary>
 	public class gfnWP_Dauerauftrag_TU
 	{
@@ -51,9 +51,9 @@
 		public int nOUT_DA_FALTAG;
 		public int nOUT_DA_STATUS;
 		/// <summary>
-		/// DateTime cannot be null, so this field and dOUT_DA_BISDAT always hold a value. Neither
-		/// the constructor nor fnInitParam assigns them, so after a reset they keep whatever was
-		/// last stored in them.
+		/// DateTime cannot be null, so this field and dOUT_DA_BISDAT always hold a value. Both
+		/// start as DateTime.MinValue and fnInitParam sets them back to it, so no date survives a
+		/// reset.
 		/// </summary>
 		public System.DateTime dOUT_DA_ABDAT;
 		public System.DateTime dOUT_DA_BISDAT;
@@ -63,6 +63,18 @@
 
 		public gfnWP_Dauerauftrag_TU()
 		{
+			this.fnInitParam();
+		}
+		/// <summary>
+		/// Does not recreate the object. It assigns every field its starting value, including
+		/// formOwner and the two DateTime fields, and the constructor runs it for a new instance.
+		/// The return value is the constant 0 and carries no status.
+		/// </summary>
+		public int fnInitParam()
+		{
+			this.formOwner = null;
+			this.dOUT_DA_ABDAT = System.DateTime.MinValue;
+			this.dOUT_DA_BISDAT = System.DateTime.MinValue;
 			this.nPGM_MODUS = 0;
 			this.nIN_DA_NR_INT = 0;
 			this.nIN_MA_NR = 0;
@@ -89,41 +101,6 @@
 			this.nOUT_DA_BUCH_NR = 0;
 			this.nIN_FOVP = 0;
 			this.nIN_BEL_KREIS_NR = 0;
-		}
-		/// <summary>
-		/// Does not recreate the object. It assigns the same values as the constructor, also nulls
-		/// formOwner, and leaves the two DateTime fields untouched. The return value is the
-		/// constant 0 and carries no status.
-		/// </summary>
-		public int fnInitParam()
-		{
-			this.formOwner = null;
-			this.nPGM_MODUS = 0;
-			this.nIN_DA_NR_INT = 0;
-			this.nIN_MA_NR = 0;
-			this.nIN_FUNK_INH = 0;
-			this.nIN_DA_BUCH_NR = 0;
-			this.nIN_PA_NUMMER = 0;
-			this.nIN_OBJ_TYP_UEB = 0;
-			this.nIN_OBJ_NUMMER_UEB = 0;
-			this.nIN_OBJ_ZUST_NR_UEB = 0;
-			this.nIN_PA_NR_DT = 0;
-			this.nIN_BETRIFFT_PA_NR = 0;
-			this.nIN_KTO_NR_INT = 0;
-			this.nIN_ZAHL_KTO = 0;
-			this.sIN_ARTIKEL_NR = "";
-			this.sIN_BETRAG = "";
-			this.nOUT_DA_NR_INT = 0;
-			this.sOUT_DA_SUCHBEGR = "";
-			this.sOUT_DA_BEZ = "";
-			this.nOUT_MA_NR = 0;
-			this.nOUT_FUNK_INH = 0;
-			this.nOUT_DA_PERIODE = 0;
-			this.nOUT_DA_FALTAG = 0;
-			this.nOUT_DA_STATUS = 0;
-			this.nOUT_DA_BUCH_NR = 0;
-			this.nIN_FOVP = 0;
-			this.nIN_BEL_KREIS_NR = 0;
 			return 0;
 		}
 	}
@@ -135,8 +112,8 @@
 	public class gfnWP_DossierObjekt_TU
 	{
 		/// <summary>
-		/// These three Form fields get no value in the constructor, so they start as null.
-		/// fnInitParam sets all three back to null.
+		/// These three Form fields start as null. fnInitParam, which the constructor also runs,
+		/// sets all three to null.
 		/// </summary>
 		public Form frmParent;
 		public Form frmOwner;
@@ -210,59 +187,19 @@
 
 		public gfnWP_DossierObjekt_TU()
 		{
-			this.nPGM_MODUS = 0;
-			this.nOBJ_ZUST_NR = 0;
-			this.nOBJ_NUMMER = 0;
-			this.nPA_NUMMER = 0;
-			this.nObjZustNr_Parent = 0;
-			this.nObjNummer_Parent = 0;
-			this.nObjTyp_Parent = 0;
-			this.bEDIT_FLAG = false;
-			this.nINDEX = 0;
-			this.nINDEX_OBJEKT = 0;
-			this.bNEUE_VERSION = false;
-			this.bNEU_SUCHEN = false;
-			this.nOBJ_TYP = 0;
-			this.nDOK_TYP_NR = 0;
-			// Each list is allocated once here. fnInitParam only calls Clear on it, so a reference
-			// a caller saved earlier still points at the list this instance uses, and it sees the
-			// list empty after a reset.
+			// Each list is allocated once here, before fnInitParam runs, because fnInitParam only
+			// calls Clear on it. A reference a caller saved earlier therefore still points at the
+			// list this instance uses, and it sees the list empty after a reset.
 			this.A_sDOKUMENT_EXTERN = new System.Collections.Generic.List<string>();
-			this.nDossiertraeger = 0;
-			this.nDossierbetreuer = 0;
-			this.nOBJ_TYP_OBJ = 0;
-			this.nOBJ_NUMMER_OBJ = 0;
-			this.nPA_NR_SCHULDNER = 0;
-			this.nOBJ_ZUST_NR_OBJ = 0;
-			this.nELEMENT_NR = 0;
-			this.nAKTIVITAET_ART = 0;
-			this.bDIREKT_DRUCKEN = false;
 			this.A_nPA_OBJ_ROLLE_NR = new System.Collections.Generic.List<int>();
 			this.A_nPA_OBJ_PA_NUMMER = new System.Collections.Generic.List<int>();
 			this.A_nNUMBER_1 = new System.Collections.Generic.List<int>();
 			this.A_nNUMBER_2 = new System.Collections.Generic.List<int>();
 			this.A_sSTRING_1 = new System.Collections.Generic.List<string>();
 			this.A_sSTRING_2 = new System.Collections.Generic.List<string>();
-			this.nOBJ_ZUST_NR_SET = 0;
-			this.nAKT_ART_NR = 0;
-			this.nLEIST_ERBRINGER = 0;
-			this.nLEIST_GRP_NR = 0;
-			this.nLEIST_ART_NR = 0;
-			this.nDAUER = 0;
-			this.nANZAHL = 0;
-			this.nTARIF = 0;
-			this.nBETRAG = 0;
-			this.nABR_IN_STD = 0;
-			this.nABR_IN_TAGEN = 0;
-			this.nABR_PAUSCH_TEILN = 0;
-			this.nABR_PAUSCHAL = 0;
-			this.dLEIST_BIS = null;
-			this.dLEIST_VON = null;
-			this.nBS_VERS_NR_VORLAGE = 0;
-			this.nBUDGET_NR_VORLAGE = 0;
-			this.nAKT_ANZEIGEN = 0;
 			this.A_sBLINK_TM_BEZ = new System.Collections.Generic.List<string>();
 			this.A_sBLINK_TM_INHALT = new System.Collections.Generic.List<string>();
+			this.fnInitParam();
 		}
 		/// <summary>
 		/// Clears the lists in place rather than replacing them, so the instances keep their
@@ -329,8 +266,8 @@
 	}
 
 	/// <summary>
-	/// The reset sets frmOwner and frmOpenEye to null but never assigns frmParent. A parent form
-	/// set before fnInitParam therefore stays attached afterwards.
+	/// The reset sets all three Form fields to null, frmParent included, so a parent form set
+	/// before fnInitParam does not stay attached afterwards and has to be set again.
 	/// </summary>
 	public class gfnWP_Konto_TU
 	{
@@ -350,16 +287,11 @@
 		public int nIN_OBJ_NUMMER_UEB;
 		public int nIN_DOSSIER_NR;
 		public int nIN_PA_NUMMER;
-		/// <summary>
-		/// This field, sIN_KTO_SUCHBEGR and nIN_VW_KTO_NR_INT have initializers, and the
-		/// constructor assigns them the same values again. Field initializers run first, so the
-		/// constructor body's values are the ones that remain.
-		/// </summary>
-		public string sIN_PA_NAME = "";
+		public string sIN_PA_NAME;
 		public string sIN_PA_VORNAME;
-		public string sIN_KTO_SUCHBEGR = "";
+		public string sIN_KTO_SUCHBEGR;
 		public string sIN_WHERE;
-		public int nIN_VW_KTO_NR_INT = 0;
+		public int nIN_VW_KTO_NR_INT;
 		public int nIN_ID_KTO_DTA_JN;
 		public int nIN_MA_TUT;
 		public bool bIN_AUTOM_SUCHEN;
@@ -396,60 +328,21 @@
 		public int nMUT_USER;
 
 		/// <summary>
-		/// Every field except the three Form fields gets a starting value. The Form fields begin as
-		/// null by default.
+		/// Runs fnInitParam, so every field, the three Form fields included, gets its starting
+		/// value in one place. Only the list is created here, because fnInitParam empties it.
 		/// </summary>
 		public gfnWP_Konto_TU()
 		{
-			this.sWindowName = "";
-			this.nPGM_MODUS = 0;
-			this.nIN_KTO_NR_INT = 0;
 			this.nIN_KTO_TYP_SEL = new System.Collections.Generic.List<int>();
-			this.nIN_OBJ_TYP_UEB = 0;
-			this.nIN_OBJ_NUMMER_UEB = 0;
-			this.nIN_DOSSIER_NR = 0;
-			this.nIN_PA_NUMMER = 0;
-			this.sIN_PA_NAME = "";
-			this.sIN_PA_VORNAME = "";
-			this.sIN_KTO_SUCHBEGR = "";
-			this.sIN_WHERE = "";
-			this.nIN_VW_KTO_NR_INT = 0;
-			this.nIN_ID_KTO_DTA_JN = 0;
-			this.nIN_MA_TUT = 0;
-			this.bIN_AUTOM_SUCHEN = false;
-			this.bIN_NOT_LOAD_DEFAULT_ABFR = false;
-			this.nOUT_KTO_NR_INT = 0;
-			this.nOUT_KTO_TYP_NR_INT = 0;
-			this.sOUT_KTO_SUCHBEGR = "";
-			this.sOUT_KTO_BEZ_1 = "";
-			this.sOUT_KTO_BEZ_2 = "";
-			this.sOUT_KTO_BIZ_SCHL = "";
-			this.dOUT_KTO_ERSTDAT = null;
-			this.dOUT_KTO_AUFHDAT = null;
-			this.nOUT_KTO_AUFH_NR = 0;
-			this.dOUT_KTO_WS_VERF = null;
-			this.sOUT_KTO_WS_VST = "";
-			this.dOUT_KTO_WS_LZ_VON = null;
-			this.dOUT_KTO_WS_LZ_BIS = null;
-			this.sOUT_KTO_WS_VALNR = "";
-			this.sOUT_DEPOT_NR = "";
-			this.nOUT_KTO_WS_NW = 0;
-			this.nOUT_KTO_WS_KURS = 0;
-			this.nOUT_KTO_WS_ZINSS = 0;
-			this.nOUT_BANK_KTO_NR_INT = 0;
-			this.nOUT_OBJ_TYP_UEB = 0;
-			this.nOUT_OBJ_NUMMER_UEB = 0;
-			this.nOUT_DOSSIER_NR = 0;
-			this.nOUT_PA_NUMMER = 0;
-			this.dMUTDATETIME = null;
-			this.nMUT_USER = 0;
-		}
-		/// <summary>
-		/// Sets the same values as the constructor, nulls frmOwner and frmOpenEye, and always
+			this.fnInitParam();
+		}
+		/// <summary>
+		/// Sets every field to its starting value, nulls all three Form fields, and always
 		/// returns 0.
 		/// </summary>
 		public int fnInitParam()
 		{
+			this.frmParent = null;
 			this.frmOwner = null;
 			this.frmOpenEye = null;
 			this.sWindowName = "";
@@ -499,8 +392,8 @@
 	}
 
 	/// <summary>
-	/// The reset covers every field, including both Form fields. The constructor leaves the Form
-	/// fields at their null default.
+	/// The reset covers every field, including both Form fields, and the constructor runs it, so
+	/// a new instance starts with the Form fields null.
 	/// </summary>
 	public class gfnWP_Partner_TU
 	{
@@ -541,42 +434,16 @@
 		public int nMUT_USER;
 
 		/// <summary>
-		/// Sets all non-Form fields to zero, false, empty string or null.
+		/// Runs fnInitParam, which sets the Form fields to null and all other fields to zero,
+		/// false, empty string or null.
 		/// </summary>
 		public gfnWP_Partner_TU()
 		{
-			this.nPGM_MODUS = 0;
-			this.nPA_NUMMER = 0;
-			this.nPA_NUMMER_HD = 0;
-			this.nPA_TYP = 0;
-			this.bEDIT_FLAG = false;
-			this.bAKTIVATE_WINDOW = false;
-			this.bEXIT = false;
-			this.sPA_NAME_LEFT = "";
-			this.sPA_NAME = "";
-			this.sPA_VORNAME = "";
-			this.sPA_PLZ = "";
-			this.sPA_ORT = "";
-			this.sPA_FREMD_NR = "";
-			this.sTEL_G = "";
-			this.sTEL_P = "";
-			this.dPA_GEB_DATUM = null;
-			this.sPA_BERUFSGRUPPE = "";
-			this.sFREMD_NR_1 = "";
-			this.sFREMD_NR_2 = "";
-			this.sFREMD_NR_3 = "";
-			this.sFREMD_NR_4 = "";
-			this.sFREMD_NR_5 = "";
-			this.sFREMD_NR_6 = "";
-			this.sFREMD_NR_7 = "";
-			this.sFREMD_NR_8 = "";
-			this.sFREMD_NR_9 = "";
-			this.dMUTDATETIME = null;
-			this.nMUT_USER = 0;
-		}
-		/// <summary>
-		/// Its assignments match the constructor exactly, plus it nulls the two Form fields, so a
-		/// reset instance is the same as a new one apart from object identity.
+			this.fnInitParam();
+		}
+		/// <summary>
+		/// Sets every field, the two Form fields included, to the value a new instance starts with,
+		/// so a reset instance is the same as a new one apart from object identity.
 		/// </summary>
 		public int fnInitParam()
 		{
@@ -615,8 +482,8 @@
 	}
 
 	/// <summary>
-	/// Unlike most classes here, this one has no nPGM_MODUS field. Its constructor nulls frmParent
-	/// explicitly.
+	/// Unlike most classes here, this one has no nPGM_MODUS field. Its reset nulls frmParent
+	/// explicitly, and the constructor runs that reset.
 	/// </summary>
 	public class gfnWP_PartnerObjAusw_TU
 	{
@@ -642,39 +509,24 @@
 		public string sWHERE_PO;
 		public int nSuchen_JN;
 		/// <summary>
-		/// Set to the empty string in the constructor, but fnInitParam never assigns it. It
-		/// therefore survives resets with whatever a caller last stored.
+		/// Starts as the empty string, and fnInitParam sets it back to the empty string like every
+		/// other string field here, so a selection does not survive a reset.
 		/// </summary>
 		public string sSel_PC_KONTO;
 
 		public gfnWP_PartnerObjAusw_TU()
 		{
+			this.nPA_TYP_SEL = new System.Collections.Generic.List<int>();
+			this.fnInitParam();
+		}
+		/// <summary>
+		/// Resets every field, sSel_PC_KONTO included, and empties nPA_TYP_SEL rather than
+		/// replacing it.
+		/// </summary>
+		public int fnInitParam()
+		{
 			this.frmParent = null;
-			this.nPA_TYP_SEL = new System.Collections.Generic.List<int>();
-			this.nOBJ_TYP = 0;
-			this.nOBJ_NUMMER = 0;
-			this.nPA_OBJ_ROLLE_NR = 0;
-			this.nPA_NUMMER = 0;
-			this.nPA_TYP = 0;
-			this.sPA_NAME = "";
-			this.sPA_VORNAME = "";
-			this.sPA_ZUSATZ = "";
-			this.sPA_STRASSE = "";
-			this.sPA_PLZ = "";
-			this.sPA_PLZZUS = "";
-			this.sPA_ORT = "";
-			this.sWHERE_MA_GRP = "";
-			this.sWHERE_PO = "";
-			this.nSuchen_JN = 0;
 			this.sSel_PC_KONTO = "";
-		}
-		/// <summary>
-		/// Resets every field except sSel_PC_KONTO, and empties nPA_TYP_SEL rather than replacing
-		/// it.
-		/// </summary>
-		public int fnInitParam()
-		{
-			this.frmParent = null;
 			this.nPA_TYP_SEL.Clear();
 			this.nOBJ_TYP = 0;
 			this.nOBJ_NUMMER = 0;
@@ -709,13 +561,11 @@
 
 		public gfnWP_Platzierung_TU()
 		{
-			this.nPGM_MODUS = 0;
-			this.nPA_NUMMER = 0;
-			this.nPLAT_ZUST_NR = 0;
-		}
-		/// <summary>
-		/// Adds the null assignment to frmParent, which the constructor leaves at its default, and
-		/// otherwise repeats the constructor.
+			this.fnInitParam();
+		}
+		/// <summary>
+		/// Sets frmParent to null and the three ints to zero. The constructor runs it, so a new
+		/// instance and a reset one hold the same values.
 		/// </summary>
 		public int fnInitParam()
 		{
@@ -761,6 +611,14 @@
 		public int nOUT_TN_NR_INT;
 
 		public gfnWP_SADDTAZusatz_TU()
+		{
+			this.fnInitParam();
+		}
+		/// <summary>
+		/// Always returns 0. It nulls formOwner along with every other field, and the constructor
+		/// runs it, so no field keeps an earlier value.
+		/// </summary>
+		public int fnInitParam()
 		{
 			this.formOwner = null;
 			this.nPGM_MODUS = 0;
@@ -780,31 +638,6 @@
 			this.nOUT_PA_BANK = 0;
 			this.nOUT_BANK_KTO_NR_INT = 0;
 			this.nOUT_TN_NR_INT = 0;
-		}
-		/// <summary>
-		/// Always returns 0. It nulls formOwner as the constructor does, so no field keeps an
-		/// earlier value.
-		/// </summary>
-		public int fnInitParam()
-		{
-			this.formOwner = null;
-			this.nPGM_MODUS = 0;
-			this.nIN_VERP_NR_INT = 0;
-			this.nIN_PA_NUMMER_KLI = 0;
-			this.nIN_BETRAG = 0m;
-			this.nIN_ZT_VERARB = 0;
-			this.dIN_VALUTA_DATUM = null;
-			this.dOUT_VALUTA_DATUM = null;
-			this.sOUT_TNNR = "";
-			this.sOUT_REF_ZEILE = "";
-			this.sOUT_MITTEILUNG_1 = "";
-			this.sOUT_MITTEILUNG_2 = "";
-			this.sOUT_MITTEILUNG_3 = "";
-			this.sOUT_MITTEILUNG_4 = "";
-			this.nOUT_PA_EMPF = 0;
-			this.nOUT_PA_BANK = 0;
-			this.nOUT_BANK_KTO_NR_INT = 0;
-			this.nOUT_TN_NR_INT = 0;
 			return 0;
 		}
 	}
@@ -836,19 +669,12 @@
 
 		public gfnWP_VWKontoBuch_TU()
 		{
-			this.frmParent = null;
-			this.nPGM_MODUS = 0;
-			this.nBUCH_SCH_NR_INT = 0;
-			this.nBETRAG = 0m;
-			this.dBUCH_DATUM = System.DateTime.MinValue;
 			this.A_nVERP_NR_INT = new System.Collections.Generic.List<int>();
 			this.A_nZA_NR_INT = new System.Collections.Generic.List<int>();
-			this.bReturn = false;
-			this.nOUT_BUCH_NR_INT = 0;
-			this.nOUT_KONT_NR = 0;
-		}
-		/// <summary>
-		/// Unlike gfnWP_Dauerauftrag_TU, this reset also sets its DateTime field back to
+			this.fnInitParam();
+		}
+		/// <summary>
+		/// Like the reset in gfnWP_Dauerauftrag_TU, it sets the DateTime field back to
 		/// DateTime.MinValue. The two lists are cleared in place and keep their identity.
 		/// </summary>
 		public int fnInitParam()
